The ability picker loses its visible selection whenever the tree is rebuilt. Re-sorting, typing in the keyword box or searching clears the highlight. The dialog still remembers the chosen type, and a value set before the dialog opens is never shown either. The user cannot tell what will be returned. When the remembered type is in the rebuilt tree, it should be highlighted and scrolled into view.

`FillTreeView` starts with `implementationTreeView.Nodes.Clear()` and then builds fresh `TreeNode` objects from `SearchResults`. It runs again on every key release in the keyword box, on every search button click and on every change of sort order. `CurrentSelectedValue` is a plain string that only `implementationTreeView_AfterSelect` and callers of its public setter write, so it survives all of these rebuilds. The tree's selected node does not survive, because the node it pointed at has been thrown away. Callers such as `AbilityFormControl` read `CurrentSelectedValue` after the dialog closes, so after a few keystrokes the dialog can return a type that nothing on screen shows as chosen. The public setter also lets a caller preset a value, and that value is never reflected in the tree.

I want the rebuild itself to restore the selection. Every path that changes the tree goes through `FillTreeView`, so that is the one place to handle it. The search, sort and key handlers stay as they are. Leaf nodes carry `ability.FullName` in their `Tag`, and `CurrentSelectedValue` stores exactly that string, so matching on `Tag` is reliable. I walk the node collection recursively, which covers both layouts: flat nodes in Name mode, and group nodes with children in Parent mode. Once I find the match, I set `SelectedNode` and call `EnsureVisible`, which expands the group node and scrolls the leaf into view. Keeping a reference to the old `TreeNode` would be pointless, since it no longer belongs to the tree.

Setting `SelectedNode` raises `AfterSelect`, which writes the same `Tag` back into `CurrentSelectedValue`, so no state changes. Group nodes have a null `Tag`, and a null or empty `CurrentSelectedValue` would match them if compared naively. I therefore skip the lookup when the value is null or empty, so nothing is forced into selection on first load. If the remembered type has been filtered out, no node matches, nothing is selected, and `CurrentSelectedValue` keeps its earlier value, exactly as today.

There is one more wrinkle. While the user types, focus is in the keyword box, and a `TreeView` hides its selection when unfocused unless `HideSelection` is false. I set that in the constructor after `InitializeComponent`; without it the restored highlight would stay invisible during searching.

As an example, suppose the user picks a leaf `HealAbility` under group X in Parent mode, then types "Zap". The leaf disappears, and `CurrentSelectedValue` still holds its full name. When the keyword box is cleared, the current code rebuilds the tree with no node marked as selected. With the change, `HealAbility` is highlighted and X is expanded. Switching to Name mode likewise highlights the flat `HealAbility` node. A test should preset `CurrentSelectedValue`, run a search, and check that `SelectedNode.Tag` equals it. It should also check that with an empty value the tree ends up with no selected node.

@@ -36,6 +36,8 @@
         public AbilityImplementationSelector()
         {
             InitializeComponent();
+            // Keep the restored selection visible while the keyword box has the focus.
+            implementationTreeView.HideSelection = false;
         }
 
         public string CurrentSelectedValue
@@ -152,6 +154,39 @@
                     }
                     break;
             }
+
+            // The rebuild drops the old nodes, so mark the remembered type again if it is still
+            // listed; group nodes have no Tag and are never matched.
+            if (!String.IsNullOrEmpty(CurrentSelectedValue))
+            {
+                TreeNode selected = FindNodeByTag(implementationTreeView.Nodes, CurrentSelectedValue);
+
+                if (selected != null)
+                {
+                    implementationTreeView.SelectedNode = selected;
+                    selected.EnsureVisible();
+                }
+            }
+        }
+
+        private TreeNode FindNodeByTag(TreeNodeCollection nodes, string value)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if ((node.Tag as string) == value)
+                {
+                    return node;
+                }
+
+                TreeNode child = FindNodeByTag(node.Nodes, value);
+
+                if (child != null)
+                {
+                    return child;
+                }
+            }
+
+            return null;
         }
 
         private void Search()
